Looking up the detail lines of a split bill type (1601, 1602, 7051, 7052, 8041 or 8042) changes the bill type held in the query parameters to its parent, 16, 705 or 804. A second lookup with the same parameters then asks for a different bill type than the first, and picks serial numbers by different rules. Repeated lookups should keep working with the bill type that was asked for, and the parameters should hold that type afterwards. Price masking, the choice of serial table and the result of a first lookup must stay as they are.

The trouble is that Query treats queryParams as scratch space. Once the detail table is back, it copies the incoming bill type into the local type and then overwrites this.queryParams.BillType: 1601 and 1602 become 16, 7051 and 7052 become 705, 8041 and 8042 become 804. The only thing that needs the folded value at that point is bt, which selects the serial detail table. The assignment outlives the method, though, and the next call starts from whatever the last one left behind.

Take 7052. On the first call @sourceBillType is sent as 7052, type is 7052, and the direction check keeps only serials with InOrOut 1, whatever the row's detailtype says. When that call ends, the stored bill type is 705. On the second call @sourceBillType is 705, type is 705, and the direction now depends on each row: "产成品" keeps InOrOut 0, "物料" keeps InOrOut 1, and any other text keeps both. The caller asks the same question twice and Query asks the database two different ones.

Type 8041 shows the same fault more sharply. The first call keeps InOrOut 0 for every row. On the second, a row whose detailtype is "物料" keeps InOrOut 1, the opposite direction. What the stored procedure returns for 804 as against 8041 still has to be checked, but since the two types are told apart in the direction check, it probably returns lines of both kinds for the parent.

I know that the import selector builds this provider around a fresh OtherBillDetailsPageParam and puts it in its context under DetailPagerDataSource. A pager source kept that way is probably queried more than once, for instance after a refresh. The parameter object is probably also held by reference, so a caller that kept it would find its own bill type altered. Neither point needs to hold for the fix to be right, since a read should not rewrite its own input.

The cure is to stop writing to queryParams and keep both readings as locals. At the top of Query, type takes the bill type as given and foldedType takes FoldBillType(type). The stored procedure gets type, the price mask tests foldedType, and bt comes from foldedType. FoldBillType already performs exactly the mapping that the three assignments spell out by hand, so nothing new is needed for the folding, and the mapping is then written down in one place only.

I consider saving the bill type and restoring it at the end of Query. That would need a finally block to survive an exception from the serial lookup, and the parameters would still be wrong in the meantime. Folding on the way in, through SetQueryParams, is worse: the split variant would be lost before the first lookup, which is precisely the distinction the stored procedure and the serial direction need. Locals avoid both problems.

The direction check is where confusing the two values does the damage, so I want it to state which one it takes. Today it is a pair of long conditions inside the row loop, each mixing split variants, parent types and detailtype texts. With type and foldedType both in scope, passing the wrong one would compile and quietly bring this fault back. I move the rule into GetSerialDirection beside FoldBillType, with a summary saying that it needs the bill type as given. It returns 0, 1, or null when both directions are kept.

That move has to preserve the results exactly. The two present conditions can never both hold: a split variant appears in only one of them, and for a parent type the detailtype texts differ. One nullable answer therefore covers every case that the two successive filters covered. For 16 the texts are "入库" for 0 and "出库" for 1, and for 705 and 804 they are "产成品" for 0 and "物料" for 1. Everything else gives null, and then billList is left unfiltered.

One detail is easy to get wrong. The present conditions short-circuit, so dr["detailtype"] is read only when type is 16, 705 or 804. A result table for another bill type may well lack that column, and indexing a missing column on a DataRow throws. If I passed the text as an argument, it would be read for every row of every type. So the helper takes the DataRow itself and touches the column only in the cases for those three parent types.

The mask keeps its behaviour. It already folds through FoldBillType, only once per row and from the stored parameter, so using foldedType in the same condition gives the same answer: 7052 is still tested as 705 against both lists. The flags and their pairing with the lists are not part of this problem and stay as they stand. The comment at the head of the file says that Query writes the folded type back, which will be false, so it has to change as well.

The one difference a caller can notice after a first lookup is the intended one: BillType still reads 7052 where it used to read 705. Code elsewhere that relied on the folded value appearing there would be affected. I think that is unlikely, because the value only appears after a lookup has run, but a search for readers of that property is worth doing before this goes in.

A test should run Query twice on one provider with bill type 7052 and assert that @sourceBillType is 7052 both times, that BillType is still 7052 afterwards, and that both tables carry the same serial text. An 8041 case with a "物料" row pins the direction, since it flips today on the second call. A 705 case with one "产成品" row and one "物料" row guards the parent rule, and a type outside these groups, with no detailtype column in its table, guards against an unneeded read of that column.

@@ -3,8 +3,8 @@
  * table before the pager gets it. For non-admin sessions, price and amount cells are overwritten
  * with a mask string, depending on the bill type and two limit settings. When the bill type has a
  * serial detail table, serial numbers and two remark fields are then appended to each row. Query
- * writes the folded bill type back into queryParams, and SetQueryParams copies only the bill
- * number and bill type from its argument.
+ * folds the bill type into a local and leaves queryParams as given, and SetQueryParams copies
+ * only the bill number and bill type from its argument.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,17 @@
                 return result;
             }
 
+            //传进来的单据类型
+            // type keeps the split variant for the stored procedure and the serial direction, while
+            // foldedType is the parent type for the price mask and the serial table. queryParams is
+            // not written to, so a repeated Query starts from the same bill type.
+            int type = this.queryParams.BillType;
+            int foldedType = FoldBillType(type);
+
             SqlDbParameters parameters = new SqlDbParameters();
             parameters.Add("@intBillNumberID", this.queryParams.BillNumberId);
             parameters.Add("@chvOperatorID", SessionManager.EID);
-            parameters.Add("@sourceBillType", this.queryParams.BillType);
+            parameters.Add("@sourceBillType", type);
             parameters.Add("@isSumproduct", this.queryParams.IsSumproduct);
             using (var db = DbContextFactory.Create())
             {
@@ -60,12 +67,11 @@
                     {
                         // Folding maps each split variant onto its parent type, so 7052, for
                         // example, is tested as 705 against both lists.
-                        int maskType = FoldBillType(this.queryParams.BillType);
                         // A row is masked when the first flag is off and the folded type is in
                         // priceList, or when the second flag is off and it is in salePriceList.
                         // Because the mask text replaces the values, these columns must accept
                         // strings.
-                        if ((!LimitSetting.LIMIT_CHECKSALEPRICE && priceList.Contains(maskType)) || (!LimitSetting.LIMIT_CHECKCOSTPRICE && salePriceList.Contains(maskType)))
+                        if ((!LimitSetting.LIMIT_CHECKSALEPRICE && priceList.Contains(foldedType)) || (!LimitSetting.LIMIT_CHECKCOSTPRICE && salePriceList.Contains(foldedType)))
                         {
                             row["nmprice"] = "****";
                             row["ntotal"] = "****";
@@ -86,24 +92,7 @@
                     }
                 }
                 SerialProvider serialProvider = new SerialProvider();
-                //传进来的单据类型
-                int type = this.queryParams.BillType;
-                // The folding below is written into queryParams itself, so the stored BillType
-                // stays folded after Query. The local type keeps the original value for the serial
-                // direction checks.
-                if (this.queryParams.BillType == 1601 || this.queryParams.BillType == 1602)
-                {
-                    this.queryParams.BillType = 16;
-                }
-                if (this.queryParams.BillType == 7051 || this.queryParams.BillType == 7052)
-                {
-                    this.queryParams.BillType = 705;
-                }
-                if (this.queryParams.BillType == 8041 || this.queryParams.BillType == 8042)
-                {
-                    this.queryParams.BillType = 804;
-                }
-                BillType bt = this.queryParams.BillType.ToBillType();
+                BillType bt = foldedType.ToBillType();
                 //序列号
                 if (!string.IsNullOrWhiteSpace(BillTypeOfTable.GetSerialDetailTable(bt)))
                 {
@@ -124,19 +113,11 @@
                         List<long> billnumberidIdlist = dr["billnumberid"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToList();
                         var billList = serialDtoList.Where(sItem => orderIdlist.Contains(sItem.BillDetailID) && billnumberidIdlist.Contains(sItem.BillNumberId)).ToList();
 
-                        // Variants 1601, 7051 and 8041, and parent types paired with the matching
-                        // detailtype literal, keep only serials with InOrOut 0. The next block
-                        // keeps InOrOut 1 for the other variants and literals, and any other case
-                        // keeps both directions.
-                        if (type == 1601 || type == 7051 || type == 8041
-                            || ((type == 804 || type == 705) && dr["detailtype"].ToString() == "产成品") || (type == 16 && dr["detailtype"].ToString() == "入库"))
+                        // The direction follows the bill type as given, not the folded one.
+                        int? direction = GetSerialDirection(type, dr);
+                        if (direction.HasValue)
                         {
-                            billList = billList.Where(s => s.InOrOut == 0).ToList();
-                        }
-                        if (type == 1602 || type == 7052 || type == 8042
-                            || ((type == 804 || type == 705) && dr["detailtype"].ToString() == "物料") || (type == 16 && dr["detailtype"].ToString() == "出库"))
-                        {
-                            billList = billList.Where(s => s.InOrOut == 1).ToList();
+                            billList = billList.Where(s => s.InOrOut == direction.Value).ToList();
                         }
 
                         if (billList.Count > 0)
@@ -170,6 +151,37 @@
         }
 
         /// <summary>
+        /// Gives the InOrOut value that the serials of a detail row must have, or null when both
+        /// directions are kept. It needs the bill type as given, because folding drops the
+        /// direction of a split variant. Only the parent types read the detailtype column.
+        /// </summary>
+        private static int? GetSerialDirection(int billType, DataRow row)
+        {
+            switch (billType)
+            {
+                case 1601:
+                case 7051:
+                case 8041:
+                    return 0;
+                case 1602:
+                case 7052:
+                case 8042:
+                    return 1;
+                case 705:
+                case 804:
+                    if (row["detailtype"].ToString() == "产成品") return 0;
+                    if (row["detailtype"].ToString() == "物料") return 1;
+                    return null;
+                case 16:
+                    if (row["detailtype"].ToString() == "入库") return 0;
+                    if (row["detailtype"].ToString() == "出库") return 1;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// IsSumproduct and any other fields keep the values given to the constructor.
         /// </summary>
         public override void SetQueryParams(OtherBillDetailsPageParam queryParams)
